The save tests stop too early to show that a settled sync stays settled. When the player picks between the local and the server save, we check that running game and the server, but never that the next start accepts the result without asking again. The failed-upload test never restarts at all, although the file's header says every test does, and it covers only one arrangement of saves. The offline event test does not show that the event goes out just once. Please cover these, since such faults would reach players on a later start.

The header promises that each test plays, disposes its garden and starts a new one on the same persistent data directory, so that what was written is read back. The tests that involve the server do not fully keep that promise. Syncing is where it matters most, because there are two copies of the save, and a wrong one may only surface when they are next compared.

The resolver test ends in the same start in which the choice is made. It waits for the garden to run, lets a second pass, and compares coins, level and invited friends with the expected values. Then it reads the coins in the server's copy. All of that describes the live game and the server. Nothing there says what the local files hold once the choice is accepted.

That leaves a believable fault uncovered. Suppose the player takes the server save and the game applies 900 coins and level 7 in memory, but leaves the old files on disk. With keepLocal false, the present assertions see 900, 7 and 2 in the game and 900 on the server, and they pass. At the following start the local files would still say 100, so the player would probably be asked the same question again.

The failed-upload test falls further short. It opens one garden, breaks the upload route, adds 100 coins twice, restores the route, adds 100 more and expects 300 on the server. Then it ends, with no second garden. The header's statement is therefore false for this test, and a stale local save left over from the failing period would go unnoticed.

It also fixes the number of saves made while uploads fail at two. The interesting part is what the game keeps waiting behind the failed upload, and that differs with nothing waiting, one save waiting, or several replacing one another. I turn the test into a theory over the number of coin changes during the failure, with 1, 2 and 4. The case of 2 is exactly today's sequence, so nothing already covered is lost.

The expected total follows from the parameter: one hundred for each change during the failure and one hundred for the change after it. For 2 that gives 300, as now. For 4 it gives 500, and a held-back save landing late would show as 400 or less. For 1 it gives 200, which shows that a lone failure does not block the next upload.

The test also takes for granted that the redirected route makes uploads fail. If the redirect ever stopped working, for instance because the route were renamed, every upload would succeed and the final total would still be right, so the test would pass while checking nothing it is named for. I read the account's saved state before breaking the route and require the identical text after the failing second. I compare the raw string rather than the coins, because that needs no assumption about what the start has already uploaded.

For the restart itself I want one shared check, not a copy in each test. StartsAgainWith starts a garden on the given directory, requires it to be running, and compares coins, level and invited friends as well as the server's coins. Requiring Running is what catches a repeated question: a start that waits on the resolver does not reach the garden. Calling it after the using block matters too, since the earlier garden has to be disposed first.

That extra start should also prove that syncing still works, not just that two numbers agree. So it earns 50 more coins, lets a second pass, and expects the total in both the game and the server. After the resolver test that means 150 when the local save is kept and 950 when the server's is taken. A game that read the right save but no longer uploaded it would fail at this point.

The resolver test needs its expected values both inside the garden's block and after it. At present coins and level are declared inside, and the invited count is an inline conditional. I move all three to the top of the method with the worked case beside them. The same values then feed the check right after the choice and the check on the next start, so the two cannot drift apart.

Reading the server's coins is currently written out twice, lock and parsing included, and the new checks would multiply that. A small CoinsOnServer helper takes over, and it sits on SaveOnServer, which returns the account's state as a string while holding Sync. Parsing can happen after the lock is released because a string does not change. The comparison stays textual, since the number may come quoted, and that remark moves along with the code.

The offline event test ends by checking that SET_LEVEL is gone from SESSIONS_HISTORY after the session is saved again. That is good evidence about the stored queue, but the game could still send the event again from a copy in memory. I let 25 more seconds of game time pass and require exactly one recorded track.offline request whose body contains SET_LEVEL. The state check is meant to come every 20 seconds, so that span should include another one.

I filter on the body as well as the path because the current session may legitimately send an offline request of its own, and that should not fail the test. I do not give this test the extra start. Its subject is the event rather than the save, and I would have to check first whether the recorded requests carry over between gardens before counting them across a restart.

One assumption remains to be confirmed when this runs: that the server's accounts carry over to a third start as they do to a second. The resolver test already relies on the account from its first start being there in the next one, so it probably holds. The header also needs a sentence about the further start, so that it describes what the tests really do. No existing expectation is loosened, and the cost is a few more starts and some extra game time.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's saves across restarts. Each test starts a Garden, plays through the game's own
  * calls and disposes it, then starts a new Garden on the same persistent data directory, so what
- * was written is read back. The server is reached through garden.Server: the tests read its State
+ * was written is read back. Where the local and the server save had to be brought together (a choice
+ * in the resolver, a failed upload), StartsAgainWith makes one start more, to check that nothing is
+ * left to settle. The server is reached through garden.Server: the tests read its State
  * under its Sync lock, and make uploads or downloads fail by redirecting a route through
  * Engine.Hosts. Engine.RunUntil with a condition that never holds lets a fixed span of game time
  * pass, so timers, saves and uploads get to run; its result is ignored there.
@@ -138,6 +140,10 @@
         public void AServerSaveThatDiffersIsResolvedByThePlayersChoice(bool keepLocal)
         {
             string data;
+            // Worked case: keepLocal true gives 100 coins and level 1, the local save left
+            // unchanged; false gives the server's 900 coins and level 7. The local save never
+            // invited anyone, so keeping it leaves 0.
+            int coins = keepLocal ? 100 : 900, level = keepLocal ? 1 : 7, invited = keepLocal ? 0 : 2;
             // The first start makes the account and its server save.
             using (var garden = new Garden())
             {
@@ -182,22 +188,26 @@
 
                 Assert.True(Engine.RunUntil(Scenes.GardenIsRunning, 300));
                 Engine.RunUntil(() => false, 1);
-                // Worked case: keepLocal true gives 100 coins and level 1, the local save left
-                // unchanged; false gives the server's 900 coins and level 7.
-                int coins = keepLocal ? 100 : 900, level = keepLocal ? 1 : 7;
-                Assert.Equal(coins, GameController.Instance.GetCoins());
-                Assert.Equal(level, GameController.Instance.GetMatch3Level());
-                // The local save never invited anyone, so keeping it leaves 0.
-                Assert.Equal(keepLocal ? 0 : 2, StorageController.Instance.InvitationHistory.FriendsInvited);
-                // The save the player chose is the server's too (numbers may come quoted, as SimpleJSON writes them).
-                lock (garden.Server.Sync)
-                    Assert.Equal(coins.ToString(), JsonNode.Parse(garden.Server.State.Accounts.Single().State)["Progress"]["Coins"].ToString());
-            }
-        }
-
-        [Fact]
-        public void ASaveHeldBackBehindAFailedUploadDoesNotOverwriteANewerOne()
-        {
+                AssertProgress(coins, level, invited);
+                // The save the player chose is the server's too.
+                Assert.Equal(coins.ToString(), CoinsOnServer(garden));
+            }
+            // The choice was written to the local files as well, so the next start has nothing to ask.
+            StartsAgainWith(data, coins, level, invited);
+        }
+
+        /// <summary>
+        /// Runs with the failed upload alone, with one save held back behind it, and with several.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASaveHeldBackBehindAFailedUploadDoesNotOverwriteANewerOne(int changesWhileFailing)
+        {
+            string data;
+            // Every change is 100 coins, and one more follows once the server is back.
+            int coins = 100 * (changesWhileFailing + 1);
             using (var garden = new Garden())
             {
                 Assert.True(garden.Running);
@@ -205,22 +215,26 @@
                 // One second first, so the start's own uploads are done before the route is
                 // broken.
                 Engine.RunUntil(() => false, 1);
-                // An upload that cannot reach the server, and a save made while it is in flight (each coin change saves).
+                data = Application.persistentDataPath;
+                string before = SaveOnServer(garden);
+                // The first change's upload cannot reach the server; any further changes are saved
+                // while it is still in flight (each coin change saves).
                 Engine.Hosts[garden.Server.BaseUrl + "v2/state.save"] = "http://127.0.0.1:9/";
-                game.AddRewardCoins(100);
-                // The first change's upload fails and the second save is made while it is still in
-                // flight.
-                game.AddRewardCoins(100);
-                Engine.RunUntil(() => false, 1);
+                for (int i = 0; i < changesWhileFailing; i++) game.AddRewardCoins(100);
+                Engine.RunUntil(() => false, 1);
+                // The uploads really failed: the server still has the save it had before.
+                Assert.Equal(before, SaveOnServer(garden));
                 // The server is back: the newer save goes up and stays.
                 Engine.Hosts.Remove(garden.Server.BaseUrl + "v2/state.save");
-                // Worked case: three rewards of 100 make 300 on the server; the held-back save of
-                // 200 must not arrive after it and overwrite it.
+                // Worked case: two changes while failing and one now make 300 on the server; the
+                // held-back save of 200 must not arrive after it and overwrite it.
                 game.AddRewardCoins(100);
                 Engine.RunUntil(() => false, 1);
-                lock (garden.Server.Sync)
-                    Assert.Equal("300", JsonNode.Parse(garden.Server.State.Accounts.Single().State)["Progress"]["Coins"].ToString());
-            }
+                Assert.Equal(coins.ToString(), CoinsOnServer(garden));
+            }
+            // Nor does an older save come back from the local files; level and invitations were
+            // never touched.
+            StartsAgainWith(data, coins, 1, 0);
         }
 
         [Fact]
@@ -259,7 +273,51 @@
                 // it, which shows the queue was cleared after sending.
                 GameServer.Instance.SessionTracker.SaveSession();
                 Assert.DoesNotContain("SET_LEVEL", PlayerPrefs.GetString("SESSIONS_HISTORY"));
-            }
+                // Another full check interval goes by, and the event is not sent a second time.
+                Engine.RunUntil(() => false, 25);
+                lock (server.Sync)
+                    Assert.Single(server.Requests, r => r.Path == "track.offline" && r.Body.Contains("SET_LEVEL"));
+            }
+        }
+
+        /// <summary>
+        /// Starts the game once more on the given data directory. It must reach the garden without
+        /// asking the player anything, hold the given progress, and still save to the server.
+        /// </summary>
+        private static void StartsAgainWith(string data, int coins, int level, int invited)
+        {
+            using (var garden = new Garden(data))
+            {
+                // A start that stops at the resolver is not running.
+                Assert.True(garden.Running);
+                AssertProgress(coins, level, invited);
+                Assert.Equal(coins.ToString(), CoinsOnServer(garden));
+                // Play goes on from there, and the server follows.
+                GameController.Instance.AddRewardCoins(50);
+                Engine.RunUntil(() => false, 1);
+                AssertProgress(coins + 50, level, invited);
+                Assert.Equal((coins + 50).ToString(), CoinsOnServer(garden));
+            }
+        }
+
+        private static void AssertProgress(int coins, int level, int invited)
+        {
+            Assert.Equal(coins, GameController.Instance.GetCoins());
+            Assert.Equal(level, GameController.Instance.GetMatch3Level());
+            Assert.Equal(invited, StorageController.Instance.InvitationHistory.FriendsInvited);
+        }
+
+        /// <summary>
+        /// The coins in the server's save, as text: numbers may come quoted, as SimpleJSON writes them.
+        /// </summary>
+        private static string CoinsOnServer(Garden garden)
+        {
+            return JsonNode.Parse(SaveOnServer(garden))["Progress"]["Coins"].ToString();
+        }
+
+        private static string SaveOnServer(Garden garden)
+        {
+            lock (garden.Server.Sync) return garden.Server.State.Accounts.Single().State;
         }
     }
 }
